In the alarm panel tab, every zone and user is edited one cell at a time. When most zones share the same type, arm options, silent or isolate setting, the operator has to enter the same value again on each row, which is slow and makes it easy to miss one. Let the operator take the value in one cell and apply it to every row, or only to the rows below it. This should cover the zone settings and the enabled state of zones and users. Zone descriptions, user names and PINs belong to one row and must not be offered for it.

The constructor builds two grids through `FieldTable.Grid` and then does one more thing to them: it makes the first column of each read-only. Nothing there helps with several rows at once, so a setting that applies to many zones has to be entered on each of those rows. The zone columns with `ZoneType`, `ArmOptions`, `Silent` and `AllowIsolate` are exactly the ones where neighbouring rows tend to agree, and `Enabled` behaves the same way for zones and users.

What I want is a fill operation: pick a cell, copy its value down its column. Two ranges seem enough, all rows and the rows below. The second covers a panel whose first zones differ from the rest, such as entry doors followed by ordinary detectors. I considered copying to the selected rows instead, but that depends on the selection mode `FieldTable.Grid` sets up and on which selected cell counts as the source. Taking the clicked cell as the source leaves no doubt about either.

A context menu suits this better than buttons, since the click itself names both the column and the value. A right click does not move the current cell in a `DataGridView`, so a menu that reads `CurrentCell` could copy from the wrong place. `CellContextMenuStripNeeded` avoids that because it supplies the row and column being asked about. It is raised for a grid with a data source or in virtual mode; the grids are bound to the config's lists when the tab is initialised, so the event is available as soon as there are rows to copy.

Not every column may take part. Copying a PIN or a user name over all users would be destructive, and a zone description is meant for one zone. The number column is read-only, but that only stops typing, not assignment from code, so it has to stay out too. I list the permitted positions explicitly: 1, 3, 4, 5 and 6 for zones, and 1 for users. The present code already addresses a column by position for the read-only setting, so this follows the same habit. The cost is that the lists must follow any reordering of the columns, which a comment beside them should say. Choosing by column type would be less clear, because it rests on how `FieldTable.Grid` maps each property.

As an example, take three zones with `Silent` false, false, false, and an operator who wants all of them silent. Today that means ticking three boxes. With the menu, the operator ticks the box on the first row, right-clicks it and chooses to copy to all rows, and the column reads true, true, true. If the second row is the source and the rows below are chosen, the loop starts at index 2 and the result is false, true, true: the row above the source keeps its value.

The tick itself needs care. A checkbox the user has just changed can still be an uncommitted edit, and reading `Value` at that moment would give the old state, so the first example would copy false over everything. `CopyValue` therefore calls `EndEdit` before reading the source, and stops if the grid refuses to commit. After that it assigns through the cells, not the zone objects, so the grid passes each value to the bound property and redraws the cell. The source value comes from the same column, so no conversion is needed.

At the edges, a click on a column header arrives with row -1 and a click on a row header with column -1; both fail the test and get no menu from this code. On the last row there is nothing below, so that entry is disabled while copying to all rows still works. I assume the `false` passed to `FieldTable.Grid` turns off the blank row for adding items, as a fixed set of numbered zones would suggest; that should be checked, because the loop runs to `RowCount`.

Nothing is stored by the copy. The form saves through `SavePanelConfig` and can fetch the config again through `Initialize` with reload true, so a mistaken fill is probably recoverable in the same way as any other unsaved edit. That is why I add no confirmation prompt. Since a context menu is easy to overlook, the headers of the permitted columns get a tooltip that mentions it, and the menu texts carry the column's header so the operator sees what is about to be copied.

A test should bind a grid to a few rows and pin down both ranges, the uncommitted checkbox, and the disabled entry on the last row. It should also confirm that the number, description, name and PIN columns never receive the menu. The last check matters most, because it would catch a column being moved without the position lists following it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using MIPCommon.Domain;
 using MIPCommon.RPCInterfaces.Processor;
@@ -8,6 +9,7 @@
     /// <summary>
     /// StuConfigForm's alarm panel tab: the STU's AlarmPanelConfig (panel settings, zones and
     /// users), which is stored apart from the STU and saved through the form's data context.
+    /// A right click on a setting in the zones or users grid offers to copy it to other rows.
     /// </summary>
     public class AlarmPanelEditor : UserControl
     {
@@ -16,6 +18,11 @@
         private readonly DataGridView m_usersGrid;
         private IDataContext m_dataContext;
         private AlarmPanelConfig m_config;
+
+        // Grid columns whose value may be copied to other rows, by position in the constructor's
+        // Grid calls. Numbers, descriptions, names and PINs belong to one row and are left out.
+        private static readonly int[] ZoneCopyColumns = { 1, 3, 4, 5, 6 };
+        private static readonly int[] UserCopyColumns = { 1 };
 
         public AlarmPanelEditor()
         {
@@ -41,6 +48,8 @@
             m_usersGrid = FieldTable.Grid(typeof(AlarmPanelUser), false, "UserNumber", "User", "Enabled", "Enabled", "UserName", "Name", "Pin", "PIN");
             m_zonesGrid.Columns[0].ReadOnly = true;
             m_usersGrid.Columns[0].ReadOnly = true;
+            AddCopyMenu(m_zonesGrid, ZoneCopyColumns);
+            AddCopyMenu(m_usersGrid, UserCopyColumns);
             TabControl tabs = new TabControl { Dock = DockStyle.Fill };
             tabs.TabPages.Add("Zones");
             tabs.TabPages.Add("Users");
@@ -50,6 +59,47 @@
             Controls.Add(tabs);
             Controls.Add(fields);
             Size = new System.Drawing.Size(830, 765);
+        }
+
+        /// <summary>
+        /// Gives the cells of the listed columns a context menu that copies the clicked cell's
+        /// value to all rows, or to the rows below it. Cells of other columns get no such menu.
+        /// </summary>
+        private static void AddCopyMenu(DataGridView grid, int[] columns)
+        {
+            DataGridViewCell source = null;
+            ToolStripMenuItem toAll = new ToolStripMenuItem();
+            ToolStripMenuItem toBelow = new ToolStripMenuItem();
+            toAll.Click += (sender, e) => CopyValue(grid, source, 0);
+            toBelow.Click += (sender, e) => CopyValue(grid, source, source.RowIndex + 1);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { toAll, toBelow });
+            grid.Disposed += (sender, e) => menu.Dispose();
+
+            // A right click does not move the current cell, so the source comes from this event.
+            grid.CellContextMenuStripNeeded += (sender, e) =>
+            {
+                if (e.RowIndex < 0 || Array.IndexOf(columns, e.ColumnIndex) < 0)
+                    return;
+                source = grid[e.ColumnIndex, e.RowIndex];
+                string header = grid.Columns[e.ColumnIndex].HeaderText;
+                toAll.Text = "Copy " + header + " to all rows";
+                toBelow.Text = "Copy " + header + " to rows below";
+                toBelow.Enabled = e.RowIndex < grid.RowCount - 1;
+                e.ContextMenuStrip = menu;
+            };
+            foreach (int column in columns)
+                grid.Columns[column].ToolTipText = "Right-click a cell to copy its value to other rows";
+        }
+
+        private static void CopyValue(DataGridView grid, DataGridViewCell source, int firstRow)
+        {
+            // A box that was just ticked may not be committed to the cell's value yet.
+            if (!grid.EndEdit())
+                return;
+            object value = source.Value;
+            for (int row = firstRow; row < grid.RowCount; row++)
+                grid[source.ColumnIndex, row].Value = value;
         }
 
         /// <summary>
